The datastructures tests look at only part of what a document can hold. After a save and reopen they compare variable names but not record IDs. The explorer check looks for a record only, and the test with an open document gives it nothing but a record. A fault that loses a function, a variable or an ID could pass unnoticed. We want records, variables and functions all covered: when saved and read back, when the data service gathers them from several documents, and in the explorer tree. Changes made after the last save and then abandoned must not reach the data service.

A datastructures document holds three kinds of element: records, variables and functions. The tests touch each of them somewhere, but no single behaviour is checked for all three. The explorer test adds a record and looks for that record. The data service test puts one unsaved record into its open document. The reopening check compares the names of variables. What I want is the same three kinds going through saving, gathering and display.

The reopening check shows the gap most clearly. It selects the names from the reopened model and expects Speed twice. The comment near the point where those variables are added says they share a name but have different record IDs, so the ID is the only thing that tells them apart. Yet nothing reads it back. If both variables returned with an ID of 0, the name list would still be Speed, Speed and the present line would pass.

With the sharper check, the same reopened model is also searched for a variable with ID 1 and a variable with ID 2. The broken case with two zeros then fails at the first of those, while a correct file passes all of them. I keep the name comparison as it stands, because it also fixes the number of the variables, which a search by predicate does not.

The same test opens a file that already contains something and at present only asserts that the error list is empty. An empty error list does not prove that the content arrived. I therefore look for the record Reading with ID 3 straight after opening, and again after the save and reopen. The first check separates a loading fault from a saving fault, and the second shows that content nobody touched survives a rewrite of the file.

Functions carry two IDs, one of their own and one for the return, so they are the kind most likely to lose something quietly. I want a separate round trip that starts from an empty file, adds a record, a variable and a function, saves, closes and reopens. The IDs are 3 for the record, 1 for the variable, and 2 and 4 for the function. All four differ, so a mix-up between the function's two values would show as well.

The elements in that round trip are bare: the variable gets no type and the record gets no fields. Validation on save may or may not object to that, and this test should not depend on which. I set the shell answer to 6 beforehand, the value that the duplicate-name test probably uses to agree to a save as well. The test then asserts that the document is clean before it is closed, so a save that was refused after all cannot hide behind a later failure.

For the data service, the present test gives its open document a record and nothing else. I add a case with two documents open at once, each holding one element of every kind, none of it saved. The first contributes Sample, Speed and Reset, and the second contributes Frame, Limit and Start. A service that stopped after the first document, or skipped one kind, would return one name or none where two are expected.

I sort those names before comparing them. The order in which the service walks the project is probably stable, but nothing here says it is promised, and a test about completeness should not break over it. For the variables, for example, the expectation is Limit followed by Speed whichever document is visited first. Comparing the whole sorted list is still strict, since an element reported twice would make it too long.

The opposite direction matters too. Unsaved changes count while a document is open in the host, but they should vanish once it is closed without saving. I cover this with a document that gets the function Start, is saved, then receives one element of each kind and is disposed. The service should report Start as the only function and neither records nor variables. If it still held on to the abandoned model, Reset, Sample and Speed would appear.

Saving one function first is deliberate. With an untouched empty file, a service that read nothing at all would also return three empty collections, and the test would prove little. With Start on disk, the result has to contain the saved part and leave out the rest. The function has the same plain shape as the saved one in the existing service test, so I expect it to save without needing a shell answer.

In the explorer test, the present assertion searches the nodes one and two levels under the root for the tag that is the first record. With a record, a variable and a function in the document, a tree that showed only the record would satisfy that line. I collect the same nodes once and search them three times. The reference comparison on the tag and the depth of the search remain the same, so the record check loses none of its strength.

Several tests now need the same three elements, so a small private helper that adds them in one change is worthwhile. Opening a document through the host and fetching its document data from the running document table is already written out twice, and the new two-document test would need it twice more, so that becomes a helper as well. Both stay private. OpenDatastruct keeps its signature and behaviour, because the dataflow tests call it for their own Types.datastruct.

I considered letting the adding helper take a prefix and a starting ID so the second document could use it too. That would make the expected names harder to read in the assertions, and it would tie the helper to the numeric type of the ID properties. Literals avoid both problems. For the same reason I compare IDs inside predicates, where a literal compares cleanly with whichever integer type the property has.

The comments need to keep pace. The file header summarises what is covered and says both helpers are internal, which becomes misleading once there are private ones, so it should speak of the two named there. The explorer comment mentions only the record being at most two levels down and should mention all the elements. What remains to be confirmed by running the tests is that the explorer places variables and functions at the same depth as records, which is probably so.

@@ -3,7 +3,8 @@
  * its document factory and the hardware data service, and OpenDatastruct loads a file directly
  * through a new factory. The tests cover validation into the error list, save prompts, load
  * errors, the data service that reads saved and open documents together, and the explorer tree.
- * Both helpers are internal, so the dataflow tests reuse them.
+ * Records, variables and functions are each followed through saving, the service and the tree.
+ * Those two helpers are internal, so the dataflow tests reuse them.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,24 @@
             return (DatastructureModel)docData.RootElement;
         }
 
+        /// <summary>Opens a document through the host and returns its running document data.</summary>
+        private static DatastructuresDocData OpenInHost(HardwareDescriptionProject project, string name)
+        {
+            project.Host.OpenDocument(name);
+            return (DatastructuresDocData)project.Host.RunningDocumentTable.Find(project.PathOf(name)).DocData;
+        }
+
+        /// <summary>Adds the record Sample, the variable Speed and the function Reset in one change.</summary>
+        private static void AddOneOfEach(DatastructuresDocData docData)
+        {
+            docData.Change(() =>
+            {
+                Model(docData).Records.Add(new Record(docData.Store) { Name = "Sample", RecordId = 3 });
+                Model(docData).Variables.Add(new Variable(docData.Store) { Name = "Speed", InternalRecordId = 1 });
+                Model(docData).Functions.Add(new Function(docData.Store) { Name = "Reset", InternalRecordId = 2, InternalRecordIdForReturn = 4 });
+            });
+        }
+
         [Fact]
         public void DatastructDocumentOpensValidatesIntoErrorListAndSaves()
         {
@@ -62,6 +81,7 @@
                 RegisterDatastructures(project);
                 var docData = project.Open<DatastructuresDocData>("Types.datastruct");
                 Assert.Empty(project.Errors);
+                Assert.Contains(Model(docData).Records, r => r.Name == "Reading" && r.RecordId == 3);
                 docData.Change(() =>
                 {
                     // Two variables share the name Speed but have different record IDs, which
@@ -88,6 +108,31 @@
                 var reopened = OpenDatastruct(project, "Types.datastruct");
                 // Both duplicates were written, so the file keeps what validation rejected.
                 Assert.Equal(new[] { "Speed", "Speed" }, Model(reopened).Variables.Select(v => v.Name));
+                // Only the record IDs tell the two apart; the record from the file is kept as well.
+                Assert.Contains(Model(reopened).Variables, v => v.InternalRecordId == 1);
+                Assert.Contains(Model(reopened).Variables, v => v.InternalRecordId == 2);
+                Assert.Contains(Model(reopened).Records, r => r.Name == "Reading" && r.RecordId == 3);
+            }
+        }
+
+        [Fact]
+        public void EveryKindOfElementSurvivesSaveAndReopen()
+        {
+            using (var project = Create(File_("Types.datastruct", "")))
+            {
+                RegisterDatastructures(project);
+                var docData = OpenDatastruct(project, "Types.datastruct");
+                AddOneOfEach(docData);
+                // Agree in advance, in case the save validation asks about elements this bare.
+                project.Host.UIShell.Answer = 6;
+                docData.Save();
+                Assert.False(docData.IsDirty);
+                docData.Dispose();
+
+                var reopened = Model(OpenDatastruct(project, "Types.datastruct"));
+                Assert.Contains(reopened.Records, r => r.Name == "Sample" && r.RecordId == 3);
+                Assert.Contains(reopened.Variables, v => v.Name == "Speed" && v.InternalRecordId == 1);
+                Assert.Contains(reopened.Functions, f => f.Name == "Reset" && f.InternalRecordId == 2 && f.InternalRecordIdForReturn == 4);
             }
         }
 
@@ -119,8 +164,7 @@
                 closed.Dispose();
 
                 // the open document is read with its unsaved changes
-                project.Host.OpenDocument("B.datastruct");
-                var open = (DatastructuresDocData)project.Host.RunningDocumentTable.Find(project.PathOf("B.datastruct")).DocData;
+                var open = OpenInHost(project, "B.datastruct");
                 // B's record is added after opening and is never saved.
                 open.Change(() => Model(open).Records.Add(new Record(open.Store) { Name = "Sample", RecordId = 3 }));
 
@@ -134,23 +178,68 @@
         }
 
         [Fact]
+        public void DataServiceMergesEveryKindOfElementFromSeveralDocuments()
+        {
+            using (var project = Create(File_("A.datastruct", ""), File_("B.datastruct", "")))
+            {
+                RegisterDatastructures(project);
+                AddOneOfEach(OpenInHost(project, "A.datastruct"));
+                var second = OpenInHost(project, "B.datastruct");
+                second.Change(() =>
+                {
+                    Model(second).Records.Add(new Record(second.Store) { Name = "Frame", RecordId = 13 });
+                    Model(second).Variables.Add(new Variable(second.Store) { Name = "Limit", InternalRecordId = 11 });
+                    Model(second).Functions.Add(new Function(second.Store) { Name = "Start", InternalRecordId = 12, InternalRecordIdForReturn = 14 });
+                });
+
+                // The names are sorted, since the order of the documents is not tested here.
+                var data = new DatastructureDataService(project.Host).GetAllDatastructures(project.Host.Project.Hierarchy);
+                Assert.Equal(new[] { "Frame", "Sample" }, data.Records.Select(r => r.Name).OrderBy(n => n));
+                Assert.Equal(new[] { "Limit", "Speed" }, data.Variables.Select(v => v.Name).OrderBy(n => n));
+                Assert.Equal(new[] { "Reset", "Start" }, data.Functions.Select(f => f.Name).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
+        public void DataServiceLeavesOutChangesAbandonedAfterTheLastSave()
+        {
+            using (var project = Create(File_("Types.datastruct", "")))
+            {
+                RegisterDatastructures(project);
+                var docData = OpenDatastruct(project, "Types.datastruct");
+                docData.Change(() => Model(docData).Functions.Add(new Function(docData.Store) { Name = "Start", InternalRecordId = 12, InternalRecordIdForReturn = 14 }));
+                docData.Save();
+                // These never reach the disk, as the document is closed without another save.
+                AddOneOfEach(docData);
+                docData.Dispose();
+
+                var data = new DatastructureDataService(project.Host).GetAllDatastructures(project.Host.Project.Hierarchy);
+                Assert.Equal("Start", data.Functions.Single().Name);
+                Assert.Empty(data.Records);
+                Assert.Empty(data.Variables);
+            }
+        }
+
+        [Fact]
         public void ExplorerBuildsTheTreeOfTheCurrentDocument()
         {
             using (var project = Create(File_("Types.datastruct", "")))
             {
                 RegisterDatastructures(project);
-                project.Host.OpenDocument("Types.datastruct");
-                var docData = (DatastructuresDocData)project.Host.RunningDocumentTable.Find(project.PathOf("Types.datastruct")).DocData;
-                docData.Change(() => Model(docData).Records.Add(new Record(docData.Store) { Name = "Sample", RecordId = 3 }));
+                var docData = OpenInHost(project, "Types.datastruct");
+                AddOneOfEach(docData);
 
                 // Show builds the tree from the current document, here Types.datastruct opened
-                // through the host. The root is tagged with the model, and the record sits at most
-                // two levels below it.
+                // through the host. The root is tagged with the model, and the record, the variable
+                // and the function each sit at most two levels below it.
                 var explorer = new DatastructuresExplorerToolWindow(project.Host);
                 explorer.Show();
                 TreeNode root = explorer.TreeContainer.ObjectModelBrowser.Nodes.Cast<TreeNode>().Single();
                 Assert.Same(Model(docData), root.Tag);
-                Assert.Contains(root.Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>())), n => n.Tag == Model(docData).Records[0]);
+                var nodes = root.Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>())).ToList();
+                Assert.Contains(nodes, n => n.Tag == Model(docData).Records[0]);
+                Assert.Contains(nodes, n => n.Tag == Model(docData).Variables[0]);
+                Assert.Contains(nodes, n => n.Tag == Model(docData).Functions[0]);
             }
         }
     }
